When saving an email fails partway, the save leaves things behind. An Outlook item may stay open on the user's screen, a message reopened from a temporary MSG file is never discarded, and a failed text conversion leaves its temporary HTML file and companion folder on disk. In long archiving runs this piles up.

Every save should release what it opened or created for itself, whether it succeeds or fails, and still report the first error. A temporary HTML file that cannot be removed should no longer cause a finished text conversion to be redone. Successful saves should otherwise produce the same files as today.

The need comes from how the save code orders its work. Wherever it opens something temporary, it saves first and releases afterwards, in a straight line. That is fine while every call succeeds. Once a SaveAs throws, control jumps past the release. The closing lines of the generic save do run after a failure, but they only delete files by name. They know nothing about an open Outlook item or a reopened Redemption message.

The most visible case is the path that builds an item with CreateItemFromTemplate. It calls Display(false) on the item, then SaveAs, then Close with olDiscard. If SaveAs throws, Close is skipped and the item stays displayed. Take a save as olDoc where Outlook refuses to write the file. Under the present lines the user is left with an open mail window for each such email. Under the new lines the same failure closes the item with olDiscard and then lets the same exception carry on.

The second case is the reopened MSG file. Four places call GetMessageFromMsgFile, save the result and then call Delete on it: HTML and MHTML with embedded images, the decrypted copy without embedding, RFC822 from an Outlook item, and embedded HTML from an Outlook item. In all of them Delete comes only after the saves. A reference that is never released probably also keeps the temporary MSG file in use. In that case the deletion by name at the end may not succeed either, though that depends on Redemption and I do not rely on it.

Two of those four places carry the same long block. It saves with olHTMLEmbeddedImages, checks InternetCodepage, reads the HTML back, looks for umlauts, saves again as UTF-8, deletes the message, waits for the file and calls ReintegrateHeaderIntoBody. Putting a failure path into each copy would double the error handling and invite the copies to drift apart. So I want one routine that opens an MSG file, saves it and discards the message, and a thin one on top for HTML with images. All four places then go through the first routine, two of them by way of the second.

A plain finally is the obvious tool, and I decide against it for these releases. If SaveAs throws and Delete then throws as well, an exception out of a finally replaces the first one, and the recorded message would describe the clean-up instead of the real problem. I use a catch that releases while ignoring errors and then rethrows. On success the release stays an ordinary call after the try. A failing Delete or Close after a good save therefore still surfaces as it does now.

The umlaut repair has to stay exactly as it is. A mail with codepage 1252 whose HTML contains "Grüße" is saved once, read back, switched to codepage 65001 and saved a second time, before and after the change. A mail already at 65001 is saved once and never read back. The repair belongs only to embedded HTML, so the shared routine takes a flag for it, and the MHTML, RFC822 and decrypted-copy saves pass false. Without the flag those saves would start reading their output as text, which they do not do today.

The waits need the same care. The embedded paths and the RFC822 path wait for the MSG file before opening it, while the decrypted copy without embedding opens it at once. I could move the wait into the shared routine, but that would add a step to one path for no stated reason. The waits before opening therefore stay with the places that have them. The wait on the finished HTML file moves into the HTML routine, because both embedded paths do it immediately before ReintegrateHeaderIntoBody. The message is still discarded before that post-processing starts.

The template path stays in place rather than moving out, since tempFilename changes meaning halfway through it. It first names the MSG that the item is built from and is then reassigned to the output name, and the final deletion works on whatever it holds at that moment. The guarded section starts right after the item exists, so it covers the deletion of the MSG and the choice of the output name as well as Display and SaveAs. The inner catch that ignores a failed Display remains, so SaveAs still runs when the item cannot be shown.

The third case is the text conversion. It writes an HTML file under a timestamp-based name and removes that file and its companion folder only after Word has finished. When Word throws, the exception is rethrown past that clean-up to the outer catch, which restores FullPath and falls back to the generic save. With a timestamp of 123456, a failed conversion today leaves 123456_AEPTxt.html, and possibly a 123456_AEPTxt_files folder, in the temporary directory. With the new lines both are removed before the fallback starts, provided nothing else is holding them.

For that, the two names have to be known outside the try. I declare them ahead of it, but still call GetTempPath inside, so a failure there leads to the fallback as it does now. In that situation the path is still null. File.Exists returns false for null, so the clean-up simply skips the file. The branch for a missing HTML file also gets the clean-up, because a half-finished HTML save may have left a companion folder without leaving the file itself.

This clean-up must never throw, because on the failure paths an exception from it would prevent the fallback save. The same routine serves the success path, and that brings one difference I want on purpose. At present an exception from FileHelper.DeleteFile after a good conversion lands in the outer catch, and the generic save is run over text Word has already written. A stray temporary file is no reason to redo finished work, so the conversion now stands, the date is set and the task is marked as successful.

I leave one leftover alone. A failed HTML save can also leave a companion folder next to the real target, outside the temporary directory. That folder name comes from the email's target name and not from a timestamp, so it could belong to an earlier export. Removing it on a guess could destroy somebody's files. The text clean-up is safe precisely because its name is built for one conversion and searched for only in the temporary directory.

Callers should need no changes. The database writer calls SaveEmailAsTxtFile with olTXT, and the PDF writer derives from this class and calls SaveEmailAsFileType for HTML. I keep both names and their parameters, and the new helpers are private. PDF output goes through the HTML save, so it gains the same release on failure.

Tests should pin the failure paths first. With a SaveAs that throws on the reopened message, Delete is called once and the recorded message is the one from SaveAs, even if Delete throws too. With a SaveAs that throws on the template item, Close is called with olDiscard. With a failing Word conversion, no file or folder with the conversion's name remains, and the fallback writes to the original FullPath. On the success side, a codepage 1252 mail with an umlaut is saved twice, one without is saved once, and a failing deletion of the temporary HTML still ends in Success. The Outlook and Word parts probably need stand-ins or a machine with Office installed.

@@ -186,44 +186,15 @@
               // Waits until the MSG file can be accessed before the session opens it.
               FileHelper.WaitUntilFileIsAvailable(tempFilenameUnicode, out bFileIsAvailable);
 
-              var tempRDOMailUnicode = OutlookProvider.GetOutlookInstance().Session.GetMessageFromMsgFile(tempFilenameUnicode);
-
               if (fileType == TaskSaveEmails.FileTypes.olHTML)
               {
-                tempRDOMailUnicode.SaveAs(tempFilename, rdoSaveAsType.olHTMLEmbeddedImages);
-
-                // Convert HTML file to UTF-8 in case Outlook did not set the correct HTML character encoding (munged Umlauts)
-                if (tempRDOMailUnicode.InternetCodepage != (int)Encoding.UTF8.CodePage)
-                {
-                  string htmlCode = System.IO.File.ReadAllText(tempFilename);
-                  if (htmlCode != null)
-                  {
-                    // Re-saves with the UTF-8 codepage only when the HTML contains one of these
-                    // characters, e.g. a codepage-1252 mail with "Grüße" is written again as
-                    // UTF-8.
-                    if (new[] { "ö", "ä", "ü", "Ö", "Ä", "Ü", "ß" }.Any(x => htmlCode.Contains(x)))
-                    {
-                      tempRDOMailUnicode.InternetCodepage = (int)Encoding.UTF8.CodePage;
-                      tempRDOMailUnicode.SaveAs(tempFilename, rdoSaveAsType.olHTMLEmbeddedImages);
-                    }
-                  }
-                }
-                // The temporary message is deleted before the HTML is post-processed; the .msg
-                // file itself is removed in the final cleanup.
-                tempRDOMailUnicode.Delete();
-
-                bool bFileIsAvailableHTML;
-                FileHelper.WaitUntilFileIsAvailable(tempFilename, out bFileIsAvailableHTML);
-                // Once the HTML file is accessible, FileWriterHTMLHelper.ReintegrateHeaderIntoBody
-                // post-processes it.
-                FileWriterHTMLHelper.ReintegrateHeaderIntoBody(tempFilename);
+                SaveMessageFileAsHtmlWithImages(tempFilenameUnicode, tempFilename);
               }
               else
               {
                 // MHTML with the embed option is saved through the cast type, with no codepage
                 // check.
-                tempRDOMailUnicode.SaveAs(tempFilename, (rdoSaveAsType)fileType);
-                tempRDOMailUnicode.Delete();
+                SaveMessageFileAs(tempFilenameUnicode, tempFilename, (rdoSaveAsType)fileType, false);
               }
             }
             else
@@ -234,9 +205,7 @@
               {
                 System.IO.File.Copy(taskObjects.PathToDecryptedEmail, tempFilenameUnicode, true);
 
-                var tempRDOMailUnicode = OutlookProvider.GetOutlookInstance().Session.GetMessageFromMsgFile(tempFilenameUnicode);
-                tempRDOMailUnicode.SaveAs(tempFilename, (rdoSaveAsType)fileType);
-                tempRDOMailUnicode.Delete();
+                SaveMessageFileAs(tempFilenameUnicode, tempFilename, (rdoSaveAsType)fileType, false);
               }
               else
               {
@@ -286,10 +255,8 @@
             bool bFileIsAvailable;
             FileHelper.WaitUntilFileIsAvailable(tempFilenameUnicode, out bFileIsAvailable);
 
-            var tempRDOMailUnicode = OutlookProvider.GetOutlookInstance().Session.GetMessageFromMsgFile(tempFilenameUnicode);
             tempFilename = AppData.GetTempFileName() + ".eml";
-            tempRDOMailUnicode.SaveAs(tempFilename, rdoSaveAsType.olRFC822);
-            tempRDOMailUnicode.Delete();
+            SaveMessageFileAs(tempFilenameUnicode, tempFilename, rdoSaveAsType.olRFC822, false);
           }
           else if (fileType == TaskSaveEmails.FileTypes.olHTML && Options.Instance.Processing.EmbedImagesInHTMLFiles)
           {
@@ -300,27 +267,7 @@
             bool bFileIsAvailable;
             FileHelper.WaitUntilFileIsAvailable(tempFilenameUnicode, out bFileIsAvailable);
 
-            var tempRDOMailUnicode = OutlookProvider.GetOutlookInstance().Session.GetMessageFromMsgFile(tempFilenameUnicode);
-            tempRDOMailUnicode.SaveAs(tempFilename, rdoSaveAsType.olHTMLEmbeddedImages);
-
-            // Convert HTML file to UTF-8 in case Outlook did not set the correct HTML character encoding (munged Umlauts)
-            if (tempRDOMailUnicode.InternetCodepage != (int)Encoding.UTF8.CodePage)
-            {
-              string htmlCode = System.IO.File.ReadAllText(tempFilename);
-              if (htmlCode != null)
-              {
-                if (new[] { "ö", "ä", "ü", "Ö", "Ä", "Ü", "ß" }.Any(x => htmlCode.Contains(x)))
-                {
-                  tempRDOMailUnicode.InternetCodepage = (int)Encoding.UTF8.CodePage;
-                  tempRDOMailUnicode.SaveAs(tempFilename, rdoSaveAsType.olHTMLEmbeddedImages);
-                }
-              }
-            }
-            tempRDOMailUnicode.Delete();
-
-            bool bFileIsAvailableHTML;
-            FileHelper.WaitUntilFileIsAvailable(tempFilename, out bFileIsAvailableHTML);
-            FileWriterHTMLHelper.ReintegrateHeaderIntoBody(tempFilename);
+            SaveMessageFileAsHtmlWithImages(tempFilenameUnicode, tempFilename);
           }
           else
           {
@@ -334,24 +281,35 @@
             // right after, and tempFilename is then reused for the output name.
             FileHelper.WaitUntilFileIsAvailable(tempFilename, out bFileIsAvailable);
             dynamic mailItem = OutlookProvider.GetOutlookInstance().OutlookApplication.CreateItemFromTemplate(tempFilename);
-            FileHelper.DeleteFile(tempFilename);
-
-            // 2.) Set template inspector file paths
-            if (fileType == TaskSaveEmails.FileTypes.olHTML || fileType == TaskSaveEmails.FileTypes.olMHTML)
-              tempFilename = Path.Combine(Path.GetDirectoryName(taskData.FullPath), Path.GetFileNameWithoutExtension(taskData.FullPath) + ".htm");
-            else
-              tempFilename = AppData.GetTempFileName();
-
-            // 3.) Select given email inspector to activate it, otherwise only item specific settings are applied but not for the whole inspector
             try
             {
-              // A failure to display the item is ignored so that SaveAs still runs.
-              mailItem.Display(false);
-            }
-            catch { }
-
-            // 4.) Call SaveAs to apply formatting specific stuff, e.g. table formatting, displayed attachments, fonts, image alignment, ...
-            mailItem.SaveAs(tempFilename, (OlSaveAsType)fileType);
+              FileHelper.DeleteFile(tempFilename);
+
+              // 2.) Set template inspector file paths
+              if (fileType == TaskSaveEmails.FileTypes.olHTML || fileType == TaskSaveEmails.FileTypes.olMHTML)
+                tempFilename = Path.Combine(Path.GetDirectoryName(taskData.FullPath), Path.GetFileNameWithoutExtension(taskData.FullPath) + ".htm");
+              else
+                tempFilename = AppData.GetTempFileName();
+
+              // 3.) Select given email inspector to activate it, otherwise only item specific settings are applied but not for the whole inspector
+              try
+              {
+                // A failure to display the item is ignored so that SaveAs still runs.
+                mailItem.Display(false);
+              }
+              catch { }
+
+              // 4.) Call SaveAs to apply formatting specific stuff, e.g. table formatting, displayed attachments, fonts, image alignment, ...
+              mailItem.SaveAs(tempFilename, (OlSaveAsType)fileType);
+            }
+            catch
+            {
+              // The item may already be displayed, so its window must not stay open after a
+              // failure. An error while closing is ignored to keep the first one.
+              try { mailItem.Close(OlInspectorClose.olDiscard); }
+              catch { }
+              throw;
+            }
 
             // 5.) Close item
             mailItem.Close(OlInspectorClose.olDiscard);
@@ -372,6 +330,80 @@
       // already be gone.
       FileHelper.DeleteFilesWithoutWaiting(new[] { tempFilename });
       FileHelper.DeleteFilesWithoutWaiting(new[] { tempFilenameUnicode });
+    }
+
+    /// <summary>
+    /// Opens an MSG file through the Redemption session, saves it to targetFilename and discards
+    /// the opened message again, whether or not the save succeeds. The MSG file itself is left to
+    /// the caller.
+    /// </summary>
+    private static void SaveMessageFileAs(string msgFilename, string targetFilename, rdoSaveAsType saveAsType, bool repairUmlauts)
+    {
+      var tempRDOMail = OutlookProvider.GetOutlookInstance().Session.GetMessageFromMsgFile(msgFilename);
+      try
+      {
+        tempRDOMail.SaveAs(targetFilename, saveAsType);
+
+        // Convert HTML file to UTF-8 in case Outlook did not set the correct HTML character encoding (munged Umlauts)
+        if (repairUmlauts && tempRDOMail.InternetCodepage != (int)Encoding.UTF8.CodePage)
+        {
+          string htmlCode = System.IO.File.ReadAllText(targetFilename);
+          // Re-saves with the UTF-8 codepage only when the HTML contains one of these characters,
+          // e.g. a codepage-1252 mail with "Grüße" is written again as UTF-8.
+          if (new[] { "ö", "ä", "ü", "Ö", "Ä", "Ü", "ß" }.Any(x => htmlCode.Contains(x)))
+          {
+            tempRDOMail.InternetCodepage = (int)Encoding.UTF8.CodePage;
+            tempRDOMail.SaveAs(targetFilename, saveAsType);
+          }
+        }
+      }
+      catch
+      {
+        // An error while discarding is ignored here so that the failed save is what gets reported.
+        try { tempRDOMail.Delete(); }
+        catch { }
+        throw;
+      }
+
+      tempRDOMail.Delete();
+    }
+
+    /// <summary>
+    /// Saves an MSG file as HTML with embedded images, repairs munged umlauts and post-processes
+    /// the result with FileWriterHTMLHelper.ReintegrateHeaderIntoBody.
+    /// </summary>
+    private static void SaveMessageFileAsHtmlWithImages(string msgFilename, string targetFilename)
+    {
+      // The opened message is already discarded when the HTML is post-processed.
+      SaveMessageFileAs(msgFilename, targetFilename, rdoSaveAsType.olHTMLEmbeddedImages, true);
+
+      bool bFileIsAvailable;
+      FileHelper.WaitUntilFileIsAvailable(targetFilename, out bFileIsAvailable);
+      FileWriterHTMLHelper.ReintegrateHeaderIntoBody(targetFilename);
+    }
+
+    /// <summary>
+    /// Removes the temporary HTML file of a text conversion and any companion folder named after
+    /// it. Never throws, because leftovers must not influence the outcome of the conversion.
+    /// </summary>
+    private static void DeleteTempHtml(string tempHtmlPath, string tempBaseName)
+    {
+      try
+      {
+        if (System.IO.File.Exists(tempHtmlPath))
+          FileHelper.DeleteFile(tempHtmlPath);
+      }
+      catch { }
+
+      try
+      {
+        foreach (var strDirName in System.IO.Directory.EnumerateDirectories(AppData.GetTempDirectory(), tempBaseName + "_files"))
+        {
+          try { System.IO.Directory.Delete(strDirName, true); }
+          catch { }
+        }
+      }
+      catch { }
     }
 
     /// <summary>
@@ -384,13 +416,15 @@
       // restored on every exit path.
       string originalFullPath = taskData.FullPath;
 
+      // A timestamp-based name, e.g. "<ticks>_AEPTxt.html", also identifies the "_files" folder.
+      // Both names are declared outside the try so that every exit path can clean up.
+      string TempFilename = string.Format("{0}_AEPTxt", Stopwatch.GetTimestamp());
+      string TempFileWordname = null;
+
       try
       {
         // 1.) save mail as HTML
-        string TempFilename = string.Format("{0}_AEPTxt", Stopwatch.GetTimestamp());
-        // A timestamp-based name, e.g. "<ticks>_AEPTxt.html", also identifies the "_files" folder
-        // removed at 385.
-        string TempFileWordname = AppData.GetTempPath(TempFilename + ".html");
+        TempFileWordname = AppData.GetTempPath(TempFilename + ".html");
         taskData.FullPath = TempFileWordname;
         // The HTML save reuses the normal writer, which sets Success itself.
         SaveEmailAsFileType(taskObjects, taskData, TaskSaveEmails.FileTypes.olHTML);
@@ -476,14 +510,7 @@
           }
 
           // Clean up
-          FileHelper.DeleteFile(TempFileWordname);
-          // Removes any companion folder named after the temporary HTML file; deletion errors are
-          // ignored.
-          foreach (var strDirName in System.IO.Directory.EnumerateDirectories(AppData.GetTempDirectory(), TempFilename + "_files"))
-          {
-            try { System.IO.Directory.Delete(strDirName, true); }
-            catch { }
-          }
+          DeleteTempHtml(TempFileWordname, TempFilename);
 
           // Restores the real target before setting its date and marking Success.
           taskData.FullPath = originalFullPath;
@@ -492,12 +519,17 @@
         }
         else
         {
+          // A half-finished HTML save may have left a companion folder without the file itself.
+          DeleteTempHtml(TempFileWordname, TempFilename);
           taskData.FullPath = originalFullPath;
           SaveEmailAsFileType(taskObjects, taskData, fileType);
         }
       }
       catch
       {
+        // The temporary HTML is of no use to the fallback, so it is removed first.
+        DeleteTempHtml(TempFileWordname, TempFilename);
+
         // Any failure restores the target and retries with the generic save using the same
         // fileType, which goes through the numeric rdoSaveAsType cast there.
         taskData.FullPath = originalFullPath;
